A component derived from PersistentBehaviour gets its saved state as soon as it is enabled, which on its first enable is before its own Start has run. If Start sets starting values, they overwrite what was just restored, and loading that depends on what Start prepares runs too early. A subclass should be able to ask for its restore to wait until Start. A save raised during that wait must not overwrite the stored state, and other code should be able to tell that a restore is outstanding. Direct Save and Load calls stay immediate, and subclasses that ask for nothing behave as today.

OnEnable checks CurrentSave.IsLoaded and, when it is true, calls Load straight away. Unity runs OnEnable before Start the first time a component becomes active, so LoadImpl runs against an object that has not finished its own setup. The base Start is an empty virtual method, so nothing in this class looks at the save again once setup is complete. OnLoading has the same trait: it calls Load immediately, even if the event arrives between the first enable and Start.

Two kinds of subclass suffer from this. One assigns defaults in Start, and those assignments silently replace the restored values. The other needs something that only exists after Start, such as a reference it resolves there or an object whose Awake has not run yet, so its LoadImpl has nothing to apply the state to. A subclass can work around it by calling Load again from its own Start, but then LoadImpl runs twice, the first time too early, and every author has to rediscover the trick.

Take a subclass with a volume whose saved value is 0.4 and whose Start sets 1.0. With the present lines OnEnable calls Load, LoadImpl sets 0.4, then Start sets 1.0. The component ends at 1.0, and the next Saving event writes 1.0 over the 0.4. If the subclass opts in to waiting, OnEnable only remembers the save, Start sets 1.0, and base.Start() called as its last statement then runs LoadImpl, so the component ends at 0.4.

I make this a choice of the subclass, through a protected virtual property that returns false by default. Moving every load to Start would be shorter, but it would change the moment at which existing subclasses receive their state. PersistentTransform and PersistentVariables, for example, are written against loading on enable, and other scripts may well read their results before Start. An inspector checkbox would put the decision in the wrong hands, because whether LoadImpl depends on Start is a property of the subclass code and not of a particular scene object.

The waiting request is kept as the save model itself and not as a bare flag. OnLoading receives a model as its argument, and I have no guarantee that it is the same object as CurrentSave, so remembering the argument means Start applies exactly the save that asked for the load. If a second request arrives before Start, it replaces the first, which matches today's result where the later load has the last word. OnEnable and OnLoading go through one shared helper, so they cannot drift apart in when they wait.

Waiting opens a hazard that does not exist today. If Saving is raised after the first enable but before Start, OnSaving would call SaveImpl on a component that still holds its initial values, and the stored 0.4 would be replaced by whatever the field starts with. The deferred load would then read that wrong value back. So OnSaving returns early while a load is pending, and the 0.4 stays in the save until Start picks it up.

The cost is that a Saving event for a different model in that window gets no entry from this component. I considered forcing the pending load through first and then saving, but that runs LoadImpl before Start, the very thing the subclass says it cannot handle. Writing unrestored values into the other model would be no better. The window closes at Start, and the next Saving event writes normally.

Direct calls deserve different treatment. Someone who calls Load explicitly expects it to happen and to get a meaningful bool back, so both Load overloads keep running LoadImpl at once. When such a call really runs, it also drops the pending request, otherwise Start would apply an older request on top of a newer explicit one. Without an Id nothing runs and the request survives. A direct Save also stays immediate, since the caller chose the moment.

Start only runs once, and only while the component is enabled, so the disable cases need care. A component can be enabled, disabled before its first Start, and enabled again later. Each enable therefore decides afresh: it queues the current save if that is loaded, and otherwise forgets the earlier request, so Start does not apply a save that is no longer loaded. Once Start has run, a private flag makes later enables and Loading events load immediately, exactly as they do now.

Start takes the pending model into a local and clears the field before calling Load. That matters when the Id is empty, because Load then returns false without reaching LoadImpl. If the field stayed set, OnSaving would keep refusing to save even if an Id turned up afterwards. It also means an exception from LoadImpl does not leave the component marked as waiting forever.

The one obligation on a subclass that opts in is to call base.Start() when it overrides Start, preferably last. If it forgets, the load stays pending and event-driven saves are skipped, so the comment on the property says so plainly. For other scripts I expose a read-only IsLoadPending, because a script that reads the component early otherwise has no way to distinguish initial values from restored ones. The header comment describes when loads run, so it has to mention the wait too.

Tests should pin down the default first: with a loaded save and no opt-in, LoadImpl has run by the end of OnEnable and Start does not run it again. For an opted-in subclass, LoadImpl should run exactly once, during Start, with IsLoadPending true before and false after. Further cases worth having are a Saving event before Start leaving the stored 0.4 alone, an explicit Load before Start preventing a second one, a Loading event's model winning over an earlier request, and a re-enable after Start loading at once.

@@ -3,6 +3,10 @@
  * Subclasses supply SaveImpl and LoadImpl. This class runs them when the save raises Saving or
  * Loading, when the component is enabled while CurrentSave is loaded, or when Save or Load is
  * called directly. It skips them, returning false, while the object has no Id.
+ *
+ * A subclass that overrides LoadAfterStart to return true gets the loads caused by enabling or
+ * by the Loading event no earlier than Start. Until then the load is pending, and the Saving
+ * event does not write the component's state. Direct calls to Save and Load never wait.
  */
 using System;
 using UnityEngine;
@@ -17,11 +21,29 @@
         protected abstract bool SaveImpl(IPersistenceModel save);
         
         protected abstract bool LoadImpl(IPersistenceModel save);
+
+        /// <summary>
+        /// Return true if LoadImpl relies on work done in Start, or if Start assigns values that
+        /// would overwrite the loaded ones. An override of Start must then call base.Start(),
+        /// normally as its last statement, because the pending load is applied there.
+        /// </summary>
+        protected virtual bool LoadAfterStart => false;
         
         #endregion
 
         #region Members
         private string id;
+
+        // Set once Start has run. From then on no load has to wait.
+        private bool started;
+
+        // The save to load from in Start, or null if no load is waiting.
+        private IPersistenceModel pendingSave;
+
+        /// <summary>
+        /// True while a load has been requested but is still waiting for Start.
+        /// </summary>
+        public bool IsLoadPending => pendingSave != null;
 
         public string Id
         {
@@ -48,8 +70,15 @@
         public bool Load(IPersistenceModel save)
         {
             return !String.IsNullOrEmpty(Id) 
-                ? this.LoadImpl(save)
+                ? this.LoadNow(save)
                 : false;
+        }
+
+        private bool LoadNow(IPersistenceModel save)
+        {
+            // This load is newer than any waiting one, so Start must not apply that on top.
+            pendingSave = null;
+            return this.LoadImpl(save);
         }
 
         public bool Save()
@@ -72,6 +101,29 @@
 
         protected virtual void Start()
         {
+            started = true;
+
+            // Cleared before loading, so that a skipped or failed load does not stay pending.
+            IPersistenceModel save = pendingSave;
+            pendingSave = null;
+
+            if (save != null)
+            {
+                Load(save);
+            }
+        }
+
+        // Loads at once, or leaves the load to Start if the subclass asks for that.
+        private void RequestLoad(IPersistenceModel save)
+        {
+            if (LoadAfterStart && !started)
+            {
+                pendingSave = save;
+            }
+            else
+            {
+                Load(save);
+            }
         }
 
         protected virtual void OnDestroy()
@@ -82,10 +134,15 @@
         {
             base.OnEnable();
             
-            // If the current save is already loaded, it is applied at once on enable.
+            // If the current save is already loaded, it is applied on enable, or in Start if the
+            // subclass asks for that. Otherwise a request left from an earlier enable is dropped.
             if(CurrentSave.IsLoaded)
             {
-                Load();
+                RequestLoad(CurrentSave);
+            }
+            else
+            {
+                pendingSave = null;
             }
         }
         
@@ -95,12 +152,19 @@
         
         protected override void OnSaving(IPersistenceModel save)
         {
+            // The stored state has not been applied yet, so writing now would overwrite it with
+            // the component's initial values.
+            if (IsLoadPending)
+            {
+                return;
+            }
+
             Save(save);
         }
 
         protected override void OnLoading(IPersistenceModel save)
         {
-            Load(save);
+            RequestLoad(save);
         }
         
         #endregion
